Asking the format-0 rainfall export for particular rainfalls has no effect. The ids handed over are ignored, so the caller gets every known rainfall that has storm details, plus metadata for all of them. Please make the selection count: only rainfalls whose guid was asked for should appear, in both the rainfall list and the metadata. Letter case or surrounding braces in an id should not matter. Ids that match nothing are skipped, an empty selection exports no rainfalls, and a null selection still means everything. Exporting without ids must stay exactly as it is.

The overload of ExportRainfallSets that takes rainfallIds has the same body as the one that does not: both return ExportRainfalls() with no arguments. The summary above it even says so, stating that every qualifying rainfall is exported whatever ids are passed. So a caller who picks one rainfall out of ten gets all ten, and nothing in the result tells them that the choice was dropped. The parameter promises something that the method does not do.

The cause is that ExportRainfalls has no way to learn about a selection. It loads the analysis criteria and filters twice, once for the rainfall list and once for the metadata, and both filters look only at the type and at stormDetails.Count. The selection has to reach that method, and it has to act on both outputs, or the metadata would carry keys for rainfalls that are not in the list.

I match on guid. It is what the export writes as Guid and what the metadata dictionary uses as its key, so it is the identity that this format already gives a rainfall. The label is text for people and need not be unique, and versionGUID by its name belongs to a version and not to the rainfall. Whether every caller passes guids as ids is probably so, but it still has to be checked, because a caller that passes some other kind of id would go from getting everything to getting nothing.

I could read the selected rainfalls from the repository, since it is passed in as well. That would change where this format takes its data from, and the header comment is explicit that the analysis criteria are the source. The request is about which entries come out, so the repository stays unused and the criteria remain the only source.

Another way is to build the full export and strip unwanted entries afterwards. That means digging through the Value wrapper of each entry and removing dictionary keys separately, and it does the mapping for rainfalls nobody wants. It also keeps a failure that the selection ought to avoid: the outer ToDictionary throws ArgumentException when two exported rainfalls share a guid, even if neither of them was asked for. Filtering before the mapping is simpler and avoids that.

So ExportRainfalls takes a predicate over KnownRainfall. The overload without ids passes one that is always true, and the overload with ids passes one that looks the guid up in a set. I prefer this to an optional set that may be null, because the method then has a single path and no special meaning for a missing value. The null case is settled once, in the public overload, by handing over to the overload without ids.

Inside ExportRainfalls I compute the selected rainfalls once into a list and build both outputs from it. With the filter written out twice, a further condition would have to be kept in step by hand. The present filter is also roundabout: it lets other rainfall types through because null is not equal to 0, and relies on OfType to drop them. Putting OfType first and then testing the count keeps the same rainfalls in the same order and reads more plainly.

Ids arrive as text, and one guid has several common spellings. Upper case or braces should not make a valid selection silently miss. I therefore bring both sides to one form with Guid.TryParse and the "D" format, which gives lower case with hyphens and no braces. Text that does not parse as a guid is kept as it is and compared exactly, so a rainfall whose guid field holds some other string can still be selected by that string. This needs the System namespace imported, and the comparison assumes that guid on KnownRainfall is a string, which it probably is.

Take criteria with three known rainfalls: the first with guid 11111111-aaaa-4bbb-8ccc-222222222222 and two storm details, the second with guid 33333333-aaaa-4bbb-8ccc-444444444444 and one, the third with none. Passing only {33333333-AAAA-4BBB-8CCC-444444444444} today returns two rainfalls and two metadata keys. With the selection honoured it returns one rainfall and one key, both for the second guid. Passing the guid of the third returns an empty list and an empty dictionary, since a rainfall without storm details still does not qualify.

As a second example, suppose two qualifying rainfalls share one guid and a third has its own. Asking for the third today ends in the ArgumentException from the outer ToDictionary. Afterwards it exports that one rainfall. Asking for the shared guid, or for everything, still throws, and I leave that alone because it concerns bad criteria and not selection.

The remaining edge cases follow from the set. Repeated ids collapse, so no rainfall is exported twice, and the result keeps the order of the criteria whatever order the ids come in. An empty sequence selects nothing, which is the honest reading of an empty choice; the format object then carries an empty list and empty metadata. If no criteria can be loaded, the freshly constructed format comes back as before. An id with no match is skipped without an error. The exporter is registered for version (0, 0) through its parameterless constructor, and that is untouched.

Tests should pin down that a single id yields exactly that rainfall in both the list and the metadata keys, that braces and upper case still match, and that null gives the same content as the overload without ids. They should also cover the empty selection, an unknown id next to a known one, and a requested rainfall with no storm details. The criteria come from a static call on DatabaseUtils, so such tests probably need a drawing that holds stored criteria. The comments that say the ids are ignored have to change too, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Builds a format-0 rainfall export from the analysis criteria returned by
- * DatabaseUtils.LoadAnalysisCriteriaFromNod, not from the repository. Both public overloads ignore
- * their arguments and return the same result from ExportRainfalls. Only KnownRainfall entries that
- * have at least one storm detail are exported. Each entry is mapped to a guid-keyed export object,
+ * DatabaseUtils.LoadAnalysisCriteriaFromNod, not from the repository. A rainfall qualifies for export
+ * if it is a KnownRainfall with at least one storm detail. The overload without ids exports every
+ * qualifying rainfall; the overload with ids exports only those whose guid is among the ids.
+ * Each entry is mapped to a guid-keyed export object,
  * and a parallel metadata dictionary labels each storm detail for analysis.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Civil.IDDA.Data.AnalysisCriteria;
@@ -21,36 +23,55 @@
         /// </summary>
         public RainfallExportFormatBase ExportRainfallSets(IRainfallRepository rainfallRepository)
         {
-            return ExportRainfalls();
+            return ExportRainfalls(_ => true);
         }
 
         /// <summary>
-        /// The id filter is ignored as well, so every qualifying rainfall is exported whatever ids
-        /// are passed.
+        /// Exports only the qualifying rainfalls whose guid is among the given ids. The repository
+        /// is ignored here as well.
         /// </summary>
+        /// <param name="rainfallRepository">Not used.</param>
+        /// <param name="rainfallIds">
+        /// Guids of the rainfalls to export; letter case and surrounding braces do not matter. Null
+        /// means no selection, so every qualifying rainfall is exported. An empty sequence selects
+        /// nothing. Ids that match no qualifying rainfall are skipped.
+        /// </param>
         public RainfallExportFormatBase ExportRainfallSets(IRainfallRepository rainfallRepository,
             IEnumerable<string> rainfallIds)
         {
-            return ExportRainfalls();
+            if (rainfallIds is null)
+            {
+                return ExportRainfallSets(rainfallRepository);
+            }
+
+            HashSet<string> requestedIds = rainfallIds.Select(NormalizeId).ToHashSet();
+            return ExportRainfalls(rainfall => requestedIds.Contains(NormalizeId(rainfall.guid)));
         }
 
         /// <summary>
         /// If no analysis criteria can be loaded, the freshly constructed format is returned with
         /// neither rainfalls nor metadata assigned here.
         /// </summary>
-        private RainfallExportFormat0 ExportRainfalls()
+        /// <param name="isRequested">
+        /// Decides for each known rainfall with storm details whether it belongs to the export.
+        /// </param>
+        private RainfallExportFormat0 ExportRainfalls(Func<KnownRainfall, bool> isRequested)
         {
             RainfallExportFormat0 rainfalls = new();
 
             var analysisCriteria = DatabaseUtils.LoadAnalysisCriteriaFromNod();
             if (analysisCriteria is not null)
             {
-                // The filter passes every non-KnownRainfall (null compared with 0 is not equal),
-                // and OfType then drops them. For example, a known rainfall with 0 details, a
-                // known rainfall with 2 details and another type leave only the second.
-                rainfalls.rainfalls = analysisCriteria.rainfalls
-                    .Where(rainfall => (rainfall as KnownRainfall)?.stormDetails.Count != 0)
+                // Both the rainfalls and their metadata are built from this one list, so they always
+                // cover the same entries. For example, a known rainfall with 0 details, a requested
+                // known rainfall with 2 details and another type leave only the second. The order
+                // is that of the criteria, not that of the requested ids.
+                List<KnownRainfall> exportedRainfalls = analysisCriteria.rainfalls
                     .OfType<KnownRainfall>()
+                    .Where(rainfall => rainfall.stormDetails.Count != 0 && isRequested(rainfall))
+                    .ToList();
+
+                rainfalls.rainfalls = exportedRainfalls
                     .Select(x => new Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj
                     {
                         Value = new Autodesk_aec_water_rainfall_knownRainfall_1_0_0
@@ -78,7 +99,7 @@
                         }
                     }).ToList();
                 
-                // Metadata repeats the same filter so its keys match the exported rainfalls. The
+                // Metadata uses the same list, so its keys match the exported rainfalls. The
                 // outer ToDictionary throws ArgumentException if two exported rainfalls share a
                 // guid.
                 RainfallExportMetadata0 metadata = new RainfallExportMetadata0();
@@ -86,8 +107,7 @@
                 // increases give 6 pairs keyed by detail guid; a detail keeps only its first pair,
                 // labelled with the first increase value. With no increases the detail gets no
                 // metadata entry.
-                metadata.rainfalls = analysisCriteria.rainfalls.Where(rainfall => (rainfall as KnownRainfall)?.stormDetails.Count != 0)
-                    .OfType<KnownRainfall>()
+                metadata.rainfalls = exportedRainfalls
                     .Select(rainfall =>
                         new
                         {
@@ -119,5 +139,14 @@
 
             return rainfalls;
         }
+
+        /// <summary>
+        /// Brings the different spellings of a guid (upper case, braces) to one form so that they
+        /// compare equal. Text that is not a guid is returned unchanged and so has to match exactly.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return Guid.TryParse(id, out Guid parsedId) ? parsedId.ToString("D") : id;
+        }
     }
 }
